The progress list dialog always waits for someone to press a button, even when every item has succeeded and nothing is left to decide. For routine batches that means a pointless click, and the calling code stays blocked in Show until it happens.

Let callers of Show pass an optional delay after which the dialog closes itself once all items have succeeded, reporting OK just as the Ok button does. A failed or unfinished item must keep it open, including one that appears during the delay, and an empty list must never close by itself. Callers that pass no delay see no change.

Show blocks in _windowManager.ShowDialog until the dialog closes, and the comment there says the buttons set _response during that call. Nothing in the item handler closes the window. ProgressListItemChanged raises the count notifications and calls UpdateProgress, so when the last item succeeds the numbers are refreshed and the dialog then sits there. The caller gets its DialogResult only after a person acts.

That wait is right when something failed, because there is a choice to make. When everything succeeded there is nothing to choose, and the click only releases the caller. So the need is an opt-in way for the dialog to finish by itself in that one case, with the outcome the Ok button would have given.

I want the option on Show rather than on the constructor. Dialog.cs resolves this view model with a TypedParameter for bool that carries showRetry, and that kind of parameter is matched by type. A second bool constructor argument would silently receive the showRetry value as well. An optional third argument on Show avoids this, keeps source calls that pass items and a title compiling, and lets the choice be made for each run.

I make the argument a nullable TimeSpan instead of a flag. Null means the dialog stays open, which is what happens now. A value says how long the finished list remains on screen, so a window does not disappear in the same instant as the last item turns to Succeeded. Zero is allowed for callers who want it gone as soon as the dispatcher gets round to it. A negative value is refused by the timer's own Interval check, before the window opens.

For the waiting I choose DispatcherTimer. It ticks on the thread that created it, which is the thread running Show, and the modal loop keeps its ticks flowing. A sleep or a pool timer would need its own marshalling before it could close a window. The one trait to watch is that a DispatcherTimer repeats, so the tick handler stops it first and only then decides whether to close.

The condition is strict: at least one item, and every item in ProgressState.Succeeded. The empty list needs that explicit count, because All returns true for an empty sequence, and a dialog opened with no work would otherwise close on its own while claiming success. I would rather leave that case as it is today.

The delay creates a window in which the answer can change. An item can go back to another state, or a new item can be added while the timer runs. So the same check has to stop the timer as well as start it. It runs from ProgressListItemChanged, from the end of ProgressItemsCollectionChanged, and after the ProgressItems setter has swapped in another collection. Removal matters too: taking out the only failed item can leave a list that is entirely successful. The tick checks the condition once more, in case a state moved without an event.

ProgressListItemChanged runs for any property of any item, so a finished item may still raise events, for example for a changed message. If each of those restarted the timer, a chatty item could postpone the close indefinitely. I therefore start the timer only when it is not already enabled, and leave it alone while the condition still holds.

The items are probably updated by worker threads, since the window stays live while they run. I therefore pass the start or stop decision through Caliburn.Micro's Execute.OnUIThread, which runs the action directly when it is already on that thread. The timer field is tested again inside that action, because the dialog may have closed between the first test and the moment the action runs. When no delay was given the field is null and the method returns at once, so existing callers pay almost nothing.

Closing goes through Ok rather than a separate path. The file's header says that Ok, Cancel and Retry record a response before closing, so calling Ok means the caller receives the recorded OK together with the final item list, and the dialog has no second definition of success. Callers that treat OK as the normal end need no new branch.

The timer must not outlive the dialog. I start it immediately before ShowDialog and end it in a finally block, so it is stopped and its handler detached whether a button, the title bar or an exception ends the call. Starting it there also covers a list whose items had all succeeded beforehand: no further event may ever come, so the first check has to be made when the timer is created. In that case the delay includes the short time spent building the window, which I accept.

Take three items, two in Succeeded and one in InProgress, with a delay of two seconds. Under the present lines, when the third reaches Succeeded the handler raises its three notifications, UpdateProgress runs, and ShowDialog keeps blocking until someone closes the window. Under the new lines the same event also finds three successes out of three and starts the timer; two seconds later the tick calls Ok and Show returns with DialogResult.OK. If the third item ends in Failed instead, the condition is false, the timer never starts, and the dialog waits as it does now.

As a second case, take one succeeded item with the timer already running, and add an item in NotStarted. Today the collection handler only subscribes to the new item. With the new check it also stops the timer, and the full delay begins again once that item succeeds. If the user presses a button first, the finally block ends the timer, so no later tick should reach a closed dialog.

Tests should use a fake window manager whose ShowDialog changes item states and pumps the dispatcher. They should pin down that no delay means no automatic close, that all successes give OK after the delay, that a failed item and an empty list both keep the dialog open, that an item added during the delay stops the close, and that repeated events from a finished item do not push it back. Dialog.cs probably needs its own way to pass the delay before application code can use it; until then its callers keep the present behaviour, because the argument defaults to null.

@@ -4,7 +4,9 @@
  * setter and collection handler subscribe this view model to each item's PropertyChanged. Each
  * item change re-raises the Progress, Succeeded and Failed notifications and recomputes the
  * percentage text and whether Retry is enabled. Ok, Cancel and Retry record a response before
- * closing, and Show then returns that response together with the final item list.
+ * closing, and Show then returns that response together with the final item list. When Show is
+ * given a delay, a timer presses Ok on the user's behalf once every item has succeeded and the
+ * delay has passed.
  */
 using Caliburn.Micro;
 using Mobiles.Dialogs;
@@ -19,6 +21,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using DialogResult = System.Windows.Forms.DialogResult;
 
@@ -34,6 +37,9 @@
         private ObservableCollection<IProgressListItem> _progressItems = new ObservableCollection<IProgressListItem>();
         private string _imagePath = @"pack://application:,,,/Mobiles;component/Dialogs/Images/";
         private string _progressPercentText = "";
+        // Exists only while a dialog that was given a closing delay is open. It runs only while
+        // every item has succeeded.
+        private DispatcherTimer _autoCloseTimer;
 
         public ProgressListViewModel(IWindowManager windowManager, bool showRetry = false)
         {
@@ -180,6 +186,8 @@
                 _progressItems.CollectionChanged += ProgressItemsCollectionChanged;
 
                 NotifyOfPropertyChange(() => ProgressItems);
+                // Another list may be finished where the old one was not, or the other way round.
+                UpdateAutoClose();
             }
 
         }
@@ -205,6 +213,10 @@
                     oldItem.PropertyChanged -= ProgressListItemChanged;
                 }
             }
+
+            // A new unfinished item has to stop a pending close, and removing the last failed
+            // item can leave a list in which everything has succeeded.
+            UpdateAutoClose();
         }
 
         /// <summary>
@@ -216,9 +228,96 @@
             NotifyOfPropertyChange(() => Succeeded);
             NotifyOfPropertyChange(() => Failed);
             UpdateProgress();
-        }
-
-        public DialogResult<ProgressListResult> Show(IEnumerable<IProgressListItem> workItems, string title = null)
+            UpdateAutoClose();
+        }
+
+        /// <summary>
+        /// True when the list holds at least one item and every item has succeeded. An empty list
+        /// does not count as a success here, so a dialog without work never closes by itself.
+        /// </summary>
+        private bool AllSucceeded
+        {
+            get
+            {
+                return ProgressItems.Count > 0 && ProgressItems.All(i => i.State == ProgressState.Succeeded);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the timer that closes the dialog after a full success. Without a delay no
+        /// timer is created, and the dialog stays open until the user closes it.
+        /// </summary>
+        private void BeginAutoClose(System.TimeSpan? delay)
+        {
+            if (delay == null) return;
+
+            _autoCloseTimer = new DispatcherTimer { Interval = delay.Value };
+            _autoCloseTimer.Tick += AutoCloseTimerTick;
+            // The items may all have succeeded before the dialog opens, in which case no item
+            // event would ever start the timer.
+            UpdateAutoClose();
+        }
+
+        /// <summary>
+        /// Stops and drops the timer, so that it cannot fire after the dialog has closed.
+        /// </summary>
+        private void EndAutoClose()
+        {
+            if (_autoCloseTimer == null) return;
+
+            _autoCloseTimer.Stop();
+            _autoCloseTimer.Tick -= AutoCloseTimerTick;
+            _autoCloseTimer = null;
+        }
+
+        /// <summary>
+        /// Starts the delay when every item has succeeded, and stops it as soon as that is no
+        /// longer the case.
+        /// </summary>
+        private void UpdateAutoClose()
+        {
+            if (_autoCloseTimer == null) return;
+
+            // Items may report their changes from a worker thread.
+            Execute.OnUIThread(() =>
+            {
+                // The dialog may have closed before this action got its turn.
+                if (_autoCloseTimer == null) return;
+
+                if (!AllSucceeded)
+                {
+                    _autoCloseTimer.Stop();
+                }
+                else if (!_autoCloseTimer.IsEnabled)
+                {
+                    // A timer that is already running is left alone, so further changes to
+                    // finished items do not postpone the close.
+                    _autoCloseTimer.Start();
+                }
+            });
+        }
+
+        private void AutoCloseTimerTick(object sender, System.EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped, and one tick is enough.
+            _autoCloseTimer.Stop();
+            if (AllSucceeded)
+            {
+                Ok();
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog for the given items and returns the response with the final item list.
+        /// </summary>
+        /// <param name="workItems">The items to list.</param>
+        /// <param name="title">The window title, or null to use <see cref="Title"/>.</param>
+        /// <param name="closeAfterSuccess">
+        /// How long the dialog stays open once every item has succeeded, before it closes by
+        /// itself with the same response as Ok. Null keeps it open until the user closes it.
+        /// </param>
+        public DialogResult<ProgressListResult> Show(IEnumerable<IProgressListItem> workItems, string title = null,
+            System.TimeSpan? closeAfterSuccess = null)
         {
             // Copies workItems into a new collection, so later changes to the source sequence are
             // not seen. The setter subscribes to each copied item.
@@ -237,9 +336,17 @@
             dialogSettings.WindowState = WindowState.Normal;
             dialogSettings.ResizeMode = ResizeMode.NoResize;
             dialogSettings.Icon = new BitmapImage(new System.Uri(_imagePath + "Phone_16x.png"));
-            // Blocks until the dialog closes. Items change and the buttons set _response during
-            // this call.
-            _windowManager.ShowDialog(this, null, dialogSettings);
+            try
+            {
+                BeginAutoClose(closeAfterSuccess);
+                // Blocks until the dialog closes. Items change and the buttons, or the timer
+                // through Ok, set _response during this call.
+                _windowManager.ShowDialog(this, null, dialogSettings);
+            }
+            finally
+            {
+                EndAutoClose();
+            }
             // Reads ProgressItems after the dialog closes, rather than enumerating workItems a
             // second time.
             _data.Items = ProgressItems.ToList();
